A sheet can only be capped with fixed sizes today. On a tall phone a maximum height of 400 looks right, but once the device is rotated the same number no longer limits anything and the sheet can fill all the height it is offered. Pages have to work out and reset the numbers themselves whenever the space changes.

Let a sheet's width and height also be capped relative to the space its parent offers, alone or together with the fixed maximums, with the tighter cap winning. Sheets that do not ask for this must measure exactly as before.

The sheet's measure pass knows only absolute limits. In OnMeasure, MaximumWidth and MaximumHeight are compared with zero, and when they are not negative they shrink widthConstraint and heightConstraint through Math.Min before the grid measures itself. The request that comes back is then clamped against the same properties. Nothing in that path relates a limit to the amount of space on offer, although that amount arrives as an argument every time.

That matters because a sheet is normally meant to leave part of the page uncovered, which is a proportion rather than a number. Take a MaximumHeight of 400 and an offered height of 600. The constraint becomes 400 and there is a gap of 200. If the offered height drops to 320, Math.Min(320, 400) gives 320, so tall content takes the whole height and the gap is gone. The only remedy at present is for the owner to recompute MaximumHeight on each change of size, and the page that hosts the sheet already assigns these bounds from code.

I want two more bindable properties, MaximumWidthFraction and MaximumHeightFraction, declared like the existing ones: type double, default -1, and a change handler that calls InvalidateMeasure. Using -1 for "not set" matches how the absolute bounds behave, and the shared handler means that changing a fraction at run time triggers a new measure just as changing a maximum does.

I considered reading MaximumHeight itself as a proportion when it lies between 0 and 1, which would need no new properties. But 0 and 1 are legal absolute sizes today, so that would change what an existing value means. The hosting page also falls back to 1 for the scrim's bounds when the content is not a sheet layout, and that 1 must stay one unit and not become the whole of the offered space. Separate properties avoid the ambiguity.

I also considered listening for size changes and writing a computed number into MaximumHeight. That would overwrite whatever the owner had set there, and it would invalidate the measure from within layout. Working the limit out inside OnMeasure is simpler, because the offered size is at hand and no state has to be kept in step with it. When the parent measures with different constraints, the limit follows by itself.

The rule for combining the two goes into a small static helper, Limit, which takes the absolute maximum, the fraction and the available size, and returns one effective maximum. With a negative fraction it returns the absolute maximum untouched, so -1 stays -1 and every sheet that sets no fraction goes through the same comparisons with the same values as now. With a fraction and no absolute maximum it returns the share. With both it returns the smaller. Order matters here: both limits have to be computed before the constraints are narrowed, otherwise the fraction would be taken of an already reduced size. With 600 offered, a maximum of 400 and a fraction of 0.9, taking the share too late would give 360 instead of the intended 400.

Running the earlier sizes through with MaximumHeight 400 and a fraction of 0.9: at 600 offered the share is 540, the smaller limit is 400, and the result is the same 400 as at present. At 320 offered the share is 288, so the grid is measured with 288 and tall content comes out at no more than 288, where the present lines allow 320. With MaximumHeight left at -1 and the same fraction, 600 offered gives 540, while today the constraint stays at 600 and no upper clamp applies at all.

Two awkward inputs need care. A parent that stacks or scrolls can offer infinite space, and a share of infinity says nothing useful; for a fraction of 0 the product would even be NaN. Limit therefore ignores the fraction when the available size is infinite and leaves the absolute maximum in force. The other case is a negative constraint, which can probably occur when padding is larger than the space. A negative share would look like "no limit" to the later comparisons and would silently drop a real absolute maximum, so the available size is floored at zero before multiplying. A fraction of 0 with finite space gives a limit of 0, in line with how a maximum of 0 is treated now.

Both the narrowing step and the final clamp have to use the effective values. If only the constraint were narrowed, a minimum larger than the share could push the result past it; passing the effective maximum to Clamp keeps the cap, since its last step is Math.Min against the maximum. This matters for the hosting page, which at times sets minimum and maximum to the same value: a fraction still holds the sheet below that. The page also copies the four absolute bounds from content to scrim, so a page that uses fractions has to set them on the scrim as well if the two should match. I leave minimums absolute, because a floor usually protects readable content, which does not scale with the screen.

Tests should pin down the numbers above: 400 at 600 offered and 288 at 320 with both caps set and content that is tall enough, 540 with the fraction alone, and the same pair for width. They should also cover infinite space with and without an absolute maximum, a minimum above the share, and a sheet with no fraction giving the same request as before. One more case should change a fraction after a first measure and check that the next one uses it. The comments that describe the bounds need to mention fractions too, since they speak only of fixed sizes.

@@ -1,8 +1,10 @@
 /*
- * Measures a grid within optional size bounds. Maximums first shrink the constraints passed to the
- * grid's own measure, then the returned request is clamped to the minimum and maximum on each
- * side. A negative bound, such as the default -1, is ignored. Changing any bound invalidates the
- * measure so layout is redone with the new limits.
+ * Measures a grid within optional size bounds. A maximum can be a fixed size, a fraction of the
+ * space the parent offers, or both, in which case the smaller one applies. Maximums first shrink
+ * the constraints passed to the grid's own measure, then the returned request is clamped to the
+ * minimum and maximum on each side. A negative bound, such as the default -1, is ignored, and so is
+ * a fraction of unbounded space. Changing any bound invalidates the measure so layout is redone
+ * with the new limits.
  */
 using System;
 using Xamarin.Forms;
@@ -10,8 +12,8 @@
 namespace Galsanex.Views.Controls
 {
     /// <summary>
-    /// A grid whose measured size is held between the Minimum/Maximum Width/Height it is given;
-    /// -1 leaves that side free.
+    /// A grid whose measured size is held between the Minimum/Maximum Width/Height it is given, and
+    /// within a fraction of the space its parent offers; -1 leaves that side free.
     /// </summary>
     public class SheetLayout : Grid
     {
@@ -22,6 +24,10 @@
         public static readonly BindableProperty MinimumHeightProperty = BindableProperty.Create(nameof(MinimumHeight), typeof(double), typeof(SheetLayout), -1d, propertyChanged: (b, o, n) => ((SheetLayout)b).InvalidateMeasure());
 
         public static readonly BindableProperty MaximumHeightProperty = BindableProperty.Create(nameof(MaximumHeight), typeof(double), typeof(SheetLayout), -1d, propertyChanged: (b, o, n) => ((SheetLayout)b).InvalidateMeasure());
+
+        public static readonly BindableProperty MaximumWidthFractionProperty = BindableProperty.Create(nameof(MaximumWidthFraction), typeof(double), typeof(SheetLayout), -1d, propertyChanged: (b, o, n) => ((SheetLayout)b).InvalidateMeasure());
+
+        public static readonly BindableProperty MaximumHeightFractionProperty = BindableProperty.Create(nameof(MaximumHeightFraction), typeof(double), typeof(SheetLayout), -1d, propertyChanged: (b, o, n) => ((SheetLayout)b).InvalidateMeasure());
 
         public double MinimumWidth
         {
@@ -47,25 +53,47 @@
             set => SetValue(MaximumHeightProperty, value);
         }
 
+        /// <summary>
+        /// Upper limit on the width as a fraction of the width the parent offers: 0.9 keeps the
+        /// sheet within 90 percent of it. Ignored when negative or when that width is unbounded.
+        /// </summary>
+        public double MaximumWidthFraction
+        {
+            get => (double)GetValue(MaximumWidthFractionProperty);
+            set => SetValue(MaximumWidthFractionProperty, value);
+        }
+
+        /// <summary>Same as <see cref="MaximumWidthFraction"/>, for the height.</summary>
+        public double MaximumHeightFraction
+        {
+            get => (double)GetValue(MaximumHeightFractionProperty);
+            set => SetValue(MaximumHeightFractionProperty, value);
+        }
+
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
+            // The fractions refer to the space offered by the parent, so the limits are worked out
+            // before the constraints are narrowed.
+            var maximumWidth = Limit(MaximumWidth, MaximumWidthFraction, widthConstraint);
+            var maximumHeight = Limit(MaximumHeight, MaximumHeightFraction, heightConstraint);
+
             // Narrowing the constraint before measuring makes the grid fit its children into the
             // limit, rather than only cutting the result afterwards.
-            if (MaximumWidth >= 0)
+            if (maximumWidth >= 0)
             {
-                widthConstraint = Math.Min(widthConstraint, MaximumWidth);
+                widthConstraint = Math.Min(widthConstraint, maximumWidth);
             }
 
-            if (MaximumHeight >= 0)
+            if (maximumHeight >= 0)
             {
-                heightConstraint = Math.Min(heightConstraint, MaximumHeight);
+                heightConstraint = Math.Min(heightConstraint, maximumHeight);
             }
 
             // Only the Request part is kept. The new SizeRequest built from a single Size uses the
             // clamped size as both request and minimum.
             var request = base.OnMeasure(widthConstraint, heightConstraint).Request;
-            var width = Clamp(request.Width, MinimumWidth, MaximumWidth);
-            var height = Clamp(request.Height, MinimumHeight, MaximumHeight);
+            var width = Clamp(request.Width, MinimumWidth, maximumWidth);
+            var height = Clamp(request.Height, MinimumHeight, maximumHeight);
             return new SizeRequest(new Size(width, height));
         }
 
@@ -88,5 +116,21 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Combines a fixed maximum with a fraction of the available space; the smaller one wins.
+        /// Maximum 400 and fraction 0.9 give 400 for 600 available, and 288 for 320.
+        /// </summary>
+        private static double Limit(double maximum, double fraction, double available)
+        {
+            if (fraction < 0 || double.IsPositiveInfinity(available))
+            {
+                return maximum;
+            }
+
+            // A negative share would be taken for "no limit", so the space counts as at least 0.
+            var share = Math.Max(available, 0) * fraction;
+            return maximum >= 0 ? Math.Min(maximum, share) : share;
+        }
     }
 }
